When the abyss factor change event is read from a received dictionary, the level is accepted only if it is boxed as an int. A level is a small number that a sender could reasonably pack as a byte or a short, yet either one makes the whole event fail with InvalidCastException although the value fits. Please let the event accept a level received as a byte or a short as well. Int levels must read as today, the two ids must stay strict, other level types must still be refused, and outgoing events must keep writing the level as an int.

SetValue takes the three entries out of the dictionary and casts each one directly to int. The entries are typed as object, so that cast is an unboxing, and unboxing to int does not widen: a boxed byte or a boxed short is refused even though the language converts either one to int implicitly once it is unboxed. The restriction on the level therefore comes from how the value is boxed, not from anything about its size.

Take a dictionary whose owner id is the int 7, whose factor id is the int 12 and whose level is the byte 3. Under the present lines OwnerPlayerId becomes 7, AbyssFactorId becomes 12, and then the cast for Level throws InvalidCastException. With the new reading the same dictionary gives Level the int value 3 and SetValue returns true. If the level is the int 3, both versions end with Level at 3, because that case still reaches the same cast to int.

I limit this to the level on purpose. It is the one value of the three that is naturally small, so it is the one a sender has a reason to pack tightly. The ids identify a player and a factor, and I have no ground to assume that they fit in a narrower type. Keeping their direct casts also means that an id arriving in an unexpected type still fails loudly instead of being quietly taken for a valid one.

Convert.ToInt32 would be the shortest way to write this, but it accepts far too much: it parses strings, rounds doubles, turns a bool into 0 or 1 and turns null into 0. A malformed event would then set a plausible-looking level where today it throws. Two explicit type checks followed by the existing cast admit only the two types I want, and both widen to int without loss. A long is still refused, even when its value would fit, so no range check or narrowing rule is needed.

The failure behaviour otherwise stays as it is. The level is still looked up by the dictionary indexer, so a missing key throws KeyNotFoundException. The lookup still happens after both ids have been assigned, so the order of the assignments does not move. A null level matches neither type check and falls through to the cast to int, where it fails as it does now. A negative short such as -1 becomes the int -1, which is also what an int -1 gives today; judging whether a level makes sense is not the job of this reading step.

On the sending side I leave the code alone. GetPacket puts the Level property into the dictionary, and that property is an int, so the level goes out as an int however it came in. An event received with a byte level and then written again will carry an int level. That is the safe direction, since a receiver without this tolerance can still read it. It does mean that reading and writing no longer mirror each other exactly in type, so the comments that describe the two methods need to say so.

Existing callers need no change. ReceivePacketFactory builds the event from a parameter dictionary, and FieldPlayerManager reads Level from the finished event, whose type remains int. The base constructor probably hands the dictionary to SetValue, and the new helper is static and relies on no instance state, so it is safe even if it runs that early. What still has to be checked is whether the automatic serialization attached to the class ever fills the properties by another route, because such a route would not gain the tolerance.

Tests should pin the level read from a byte, a short and an int, with 255 as a byte and -1 as a short to show that widening keeps the value. They should also confirm that a long level throws InvalidCastException, that a byte in either id still does the same, and that a missing level still throws KeyNotFoundException. A last case should read a byte level, call GetPacket and check that the level entry is a boxed int.

@@ -2,7 +2,8 @@
  * Carries an event about an abyss factor as three ints: an owner player id, an abyss factor id and
  * a level. It converts between typed properties and a byte-keyed dictionary. SetValue reads the
  * three values from a received dictionary, and GetPacket writes the same three keys back, so the
- * two mirror each other. Every parameter is marked required.
+ * two mirror each other in their keys. They differ in one type: a received level may also be a
+ * byte or a short, while GetPacket always writes it as an int. Every parameter is marked required.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.PacketCode;
@@ -41,6 +42,9 @@
 		}
 
 		private int level;
+		/// <summary>
+		/// The level as an int, whichever of the accepted integer types it was received in.
+		/// </summary>
 		[PacketParameter(Code = (byte)ParameterCode.Level, IsOptional = false)]
 		public int Level
 		{
@@ -70,20 +74,44 @@
 		}
 
 		/// <summary>
-		/// Casts each entry straight to int. A missing key throws KeyNotFoundException, and a value
-		/// of another type throws InvalidCastException. It never returns false.
+		/// Casts both ids straight to int and reads the level from an int, a short or a byte. A
+		/// missing key throws KeyNotFoundException, and a value of another type throws
+		/// InvalidCastException. It never returns false.
 		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
 			OwnerPlayerId = (int)parameters[(byte)ParameterCode.OwnerPlayerId];
 			AbyssFactorId = (int)parameters[(byte)ParameterCode.AbyssFactorId];
-			Level = (int)parameters[(byte)ParameterCode.Level];
+			Level = ReadLevel(parameters);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Builds a new dictionary on each call holding all three values.
+		/// Reads the level entry as an int. A boxed byte or short cannot be cast straight to int,
+		/// so each is unboxed as its own type first and then widened without loss. Wider types
+		/// such as long are not narrowed and still throw InvalidCastException.
+		/// </summary>
+		private static int ReadLevel(Dictionary<byte, object> parameters)
+		{
+			object value = parameters[(byte)ParameterCode.Level];
+
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+
+			if (value is short)
+			{
+				return (short)value;
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Builds a new dictionary on each call holding all three values. The level is always
+		/// written as an int, even if it was received as a byte or a short.
 		/// </summary>
 		public override Dictionary<byte, object> GetPacket()
 		{
